The end-of-game screen works out each upgrade display by hand. Interior and equipment progress each get their own copy of the code that fills a bar and writes a percentage, and only one copy explains why the figure is cut down rather than rounded. The star total, with its ceiling of three per level, is also worked out in the middle of the same setup method. Please have one rule for showing upgrade progress and let the setup read as a short sequence. Everything the player sees must stay exactly as it is, as must the order of the career calls.

Start does several jobs at different levels of detail. After setting the translated texts it counts stars in a loop, builds the total string, and then handles interior and equipment progress one after the other. The two upgrade parts have the same shape: refresh the career value, read it into a local, put it in an image's fillAmount, multiply by 100, cast to int and append a percent sign. Only the source call, the image and the text differ between them.

The weak spot is the percentage rule. The comment saying that the value truncates, so that 100% appears only at exactly 1.0, sits above the shop2 line alone. The shop1 line does the same cast with no explanation. Someone who changes the rounding for one bar can easily leave the other behind, and the screen would then show two upgrades under different rules. Writing the conversion once removes that risk and gives the comment a place where it covers both bars.

I will add a private method that takes the progress value, the Image and the Text, and performs the fill and the percentage. I considered a narrower helper that only turns a float into a percentage string, but that would leave the fill assignment and the local variable repeated, and the bar and its label could still be fed from different values. Passing one value for both keeps them in step. The opposite extreme, a helper that also calls the career methods, would need delegates or a flag to choose between interior and equipment, which is more machinery than two callers justify.

So the Update calls stay in Start, each directly before the Get that depends on it. The existing comment says that this order is deliberate, and it remains true where it stands. The interior is still handled first and the equipment second. The pairing needs care, because it runs against the numbering: interior progress goes with interiorUpgradeProgress and shop2, while equipment progress goes with kitchenUpgradeProgress and shop1. Swapping the two texts would compile without complaint, so that is the mistake I check for first.

The star total gets its own private method too. It has only one caller, so this is not about duplication; it lets Start read as a list of what the screen shows. The bare 3 becomes a named constant beside the fields, and the comment about twenty levels giving a total out of 60 moves with it. I keep the indexed loop and the same int arithmetic. In the string expression the multiplication binds tighter than the concatenation, so the ceiling is computed before it is appended.

Some values show that the output holds. With 20 levels and 47 stars earned, the present lines give 47 and 20 * 3, hence "47/60", and the new lines give the same. With no levels at all, both give "0/0". For an interior progress of 0.999 the bar fills to 0.999 and shop2 reads "99%" today; the shared method receives 0.999, sets the same fill, and casts 99.9 to 99 for the same text. An equipment progress of 0.5 gives "50%" in shop1 either way.

Nothing public changes. The Text and Image fields keep their names and types, which matters because Unity scenes probably hold serialized references to them, and a private constant is not serialized. Start keeps its signature. The test support code registers a Congratulations scene that builds this screen through its generic Screen helper, and that needs only the class itself, so it continues to compile as it is.

A test should pin the visible results rather than the helpers. It should give interior and equipment different progress values, so that a swapped bar or label shows up, and use a value such as 0.999 for each in turn to hold both percentages to truncation, along with exactly 1.0 for "100%". A star case with uneven counts across several levels would cover the sum and the ceiling together.

@@ -21,6 +21,9 @@
         public Image kitchenUpgradeProgress;
         public Image interiorUpgradeProgress;
 
+        // Three stars per level is the maximum, e.g. 20 levels give "n/60".
+        private const int maxStarsPerLevel = 3;
+
         // Use this for initialization
         public void Start () {
 
@@ -31,29 +34,15 @@
             text1.text = BMLanguagePack.GetTranslatedString("TID_FINISH_GAME");
             text2.text = BMLanguagePack.GetTranslatedString("TID_MORE_INFO");
 
-            int levelCount = BMUserCareer.levelInfo.Length;
-            int countUserStars = 0;
-            // Three stars per level is the maximum, e.g. 20 levels give "n/60".
-            int maxStars = levelCount * 3;
-            for (int i = 0; i < levelCount; i++)
-            {
-                countUserStars += BMUserCareer.levelInfo[i].userStars;
-            }
-            stars.text = countUserStars + "/" + maxStars;
+            ShowStarTotal();
 
             // Each Update call comes before its matching Get, the same order BMDecorationScreen
             // uses before reading interior progress.
             BMUserCareer.UpdateInteriorUpgrade();
-            float decorationProgress = BMUserCareer.GetInteriorProgress();
-            interiorUpgradeProgress.fillAmount = decorationProgress;
-            // Truncates rather than rounds: 0.999 shows "99%", so 100% appears only at exactly
-            // 1.0.
-            shop2.text = ((int)(decorationProgress*100)).ToString() + "%";
+            ShowUpgradeProgress(BMUserCareer.GetInteriorProgress(), interiorUpgradeProgress, shop2);
 
             BMUserCareer.UpdateEquipmentUpgrade();
-            float foodProgress = BMUserCareer.GetEquipmentProgress();
-            kitchenUpgradeProgress.fillAmount = foodProgress;
-            shop1.text = ((int)(foodProgress * 100)).ToString() + "%";
+            ShowUpgradeProgress(BMUserCareer.GetEquipmentProgress(), kitchenUpgradeProgress, shop1);
             
         }
 
@@ -64,6 +53,27 @@
             SceneManager.LoadScene(BMScenesList.MainMenu);
         }
 
+        // Writes the stars earned over all levels against the most that can be earned.
+        private void ShowStarTotal()
+        {
+            int levelCount = BMUserCareer.levelInfo.Length;
+            int countUserStars = 0;
+            for (int i = 0; i < levelCount; i++)
+            {
+                countUserStars += BMUserCareer.levelInfo[i].userStars;
+            }
+            stars.text = countUserStars + "/" + levelCount * maxStarsPerLevel;
+        }
+
+        // Fills one upgrade bar and writes the same progress as a whole percentage.
+        private void ShowUpgradeProgress(float progress, Image bar, Text percentage)
+        {
+            bar.fillAmount = progress;
+            // Truncates rather than rounds: 0.999 shows "99%", so 100% appears only at exactly
+            // 1.0.
+            percentage.text = ((int)(progress * 100)).ToString() + "%";
+        }
+
         public void onBack()
         {
 
